When a load balancer description contains a self-closing list element such as <Instances/>, the matching list stays null, exactly as if the element had never been sent. A balancer with no registered instances therefore looks the same as one whose instances were not reported. A self-closing list element should give an empty list. Absent list elements should still give null, and other empty elements should behave as they do now.

ReadElement begins by returning whenever reader.IsEmptyElement is true, before it looks at the element name. That is harmless for an element carrying text, but for a list element the self-closing form is itself information: the service says the list exists and has nothing in it. Because the return comes first, that statement is lost and the backing field keeps whatever it had, normally null. The comment above the guard even spells this out, and the comment on the fields tells callers to expect it.

Take <Instances/>. Today IsEmptyElement is true, the method returns, and _instances stays null. Written as <Instances></Instances>, the same content has IsEmptyElement false, so it passes the guard and reaches the switch on the name, where it should end up as a list with no items. Two spellings of identical XML should not differ like this. With the new lines, <Instances/> enters the guard, matches its name there and sets _instances to a new list with a Count of 0. <DNSName/> also enters the guard, matches none of the six list names and returns, so its string is left alone as it is now.

I handle this inside the existing guard instead of removing the guard. Without it, every self-closing element would fall through to the main switch, including ones that hand the reader to a nested object. A nested reader that waits for its own end tag would never find one and could run on into the following siblings; whether each child type protects itself still has to be checked, and I don't want this to depend on it. Creating the lists up front with the fields would be shorter, but it would erase the difference between an absent element and an empty one, which is the very distinction I want to keep.

The reader position does not change: a self-closing element has no end tag to consume, and the new branch only uses the name already taken from the reader. A list element that appears twice, with the second one self-closing, now finishes with an empty list, where today the earlier members survive. I think that is right, since the later element replaces the earlier one. Code that checks for null before iterating simply iterates zero times, but anything treating null as "no items" will now meet an empty list, so such checks are worth a look. Null remains possible when the element is missing, so the field comment has to keep that warning while dropping the claim about content.

The describe unmarshaller builds each balancer with its region and then calls ReadXml, so a test can go in the same way. It should feed a record with all six list elements self-closing and expect six non-null, empty lists, then a record with none of them and expect null. A third case should put <Instances/> just before a filled DNSName and confirm that the name is still read, and that a self-closing DNSName leaves its string null.

@@ -15,8 +15,9 @@
     public class ClassicLoadBalancer
     {
         /// <summary>
-        /// These lists stay null until their list element is read with content, so callers must
-        /// check for null before iterating.
+        /// These lists stay null until their list element is read. A self-closing list element
+        /// gives an empty list; null means the element was absent, so callers must still check for
+        /// null before iterating.
         /// </summary>
         private List<ClassicElbAvailabilityZone> _availabilityZones;
         private List<BackendServerDescription> _backendServerDescriptions;
@@ -161,11 +162,35 @@
         /// </summary>
         private void ReadElement(XmlReader reader)
         {
-            // Returning here means an empty list element such as <Instances/> leaves its property
-            // null rather than an empty list, and an empty text element leaves its string null.
-            if (reader.IsEmptyElement)
-                return;
             string name = reader.Name;
+            // A self-closing element has no content or end tag to read. A list element such as
+            // <Instances/> still states that the list is empty, so it gets an empty list; any
+            // other empty element leaves its property as it was.
+            if (reader.IsEmptyElement)
+            {
+                switch (name)
+                {
+                    case "AvailabilityZones":
+                        this._availabilityZones = new List<ClassicElbAvailabilityZone>();
+                        break;
+                    case "BackendServerDescriptions":
+                        this._backendServerDescriptions = new List<BackendServerDescription>();
+                        break;
+                    case "Instances":
+                        this._instances = new List<LoadBalancerInstance>();
+                        break;
+                    case "ListenerDescriptions":
+                        this._listenerDescriptions = new List<ListenerDescription>();
+                        break;
+                    case "SecurityGroups":
+                        this._securityGroups = new List<SecurityGroup>();
+                        break;
+                    case "Subnets":
+                        this._subnets = new List<Subnet>();
+                        break;
+                }
+                return;
+            }
             switch (name)
             {
                 case "AvailabilityZones":
